The random-write texture module only ever adds bindings. When one of its optional texture slots is empty, the register meant for it keeps whatever an earlier step bound on the same command buffer, so later draws can write into a texture that no longer belongs there. Graph authors need a per-module setting that decides what happens to targets already bound: leave them, always drop them, or drop them only when this module has something of its own to bind. Existing modules must behave exactly as they do now unless the setting is changed.

The module walks its texture slots and calls SetRandomWriteTarget for each one that has something usable in it. The header comment says plainly that slots with an absent input or invalid texture data are skipped without binding anything. In Unity a random-write target stays bound until it is replaced or ClearRandomWriteTargets is called, and the binding code here never makes that call. Skipping a slot therefore does not mean its register is empty. It means the register holds whatever was there before.

A concrete case shows it. Suppose an earlier step on the same command buffer has bound texture A to register 1 and texture B to register 2. This module then runs with texture C in slot 0, register 1 for that slot, register 2 for slot 1, and nothing connected to slot 1. Today the module records one command, binding C to register 1. Register 2 still points at B, and a shader that writes through it changes B.

Because the textures are optional, this is a normal way to use the module rather than a misuse. The author has no means in the module to say that its set of targets is meant to be complete. I want that to be a choice and not a new fixed rule, since a graph may equally well rely on stacking two of these modules so that each contributes some of the registers. Clearing unconditionally would break that arrangement.

I considered clearing only the registers this module owns, which sounds tidier. The command buffer offers ClearRandomWriteTargets, which drops every random-write target at once, and I know of no per-register counterpart. Binding a dummy texture into each empty slot would imitate one, but it needs a resource to create and manage, and the shader would still be writing somewhere. Using the all-at-once clear and saying clearly that it affects every register is the more honest option.

A plain on/off flag is nearly enough, but it leaves one question open: what should happen when no slot binds anything at all? Both answers are useful. A module with no textures connected can serve purely as an unbind step, which calls for clearing every time. A module whose optional inputs all happen to be missing may instead be expected to do nothing, which calls for clearing only when there is a replacement. So I use a small enum with Keep, Always and WhenBinding, and a tooltip that explains the three in the inspector.

For Always, the clear goes directly before the loop, after the null check on the command buffer, so the early return of false is untouched. For WhenBinding, deciding before the loop would mean repeating the validity and register checks just to learn whether anything will be bound. A local flag is simpler: it starts true in that mode, and the first slot to reach SetRandomWriteTarget clears and resets it. The clear must happen only once, because a second one would wipe the targets this module has just bound.

That placement also settles the misconfigured slot. The field's summary says a slot left at -1 is rejected when it receives a texture, and the continue for that case sits above the binding call. Such a slot never reaches the deferred clear, so under WhenBinding a module whose only texture sits in an unassigned slot leaves earlier targets alone. Under Always they are gone regardless, which is what the name promises.

Going back to the example, Keep still records the single bind, leaving C on register 1 and B on register 2. Always and WhenBinding both record a clear and then the bind, leaving C on register 1 and nothing on register 2. If the module has no textures at all, Keep and WhenBinding record nothing, so A and B remain, while Always records the clear and both registers end up empty.

Saved modules matter, because the new field is serialized. Keep is the zero value and also the field's initializer, so data written before the field existed should load as Keep whichever of the two applies. I give the enum explicit numbers and note that they must not change, since reordering them later would silently alter saved graphs. The register table keeps its name, type and defaults.

A test should pin down the order and number of recorded commands. Keep never clears. Always clears exactly once, ahead of any bind, including when every slot is empty. WhenBinding clears exactly once ahead of the first bind when several slots are filled, and not at all when every slot is empty or the only filled one has no register. A case where slot 0 is empty and slot 1 is filled is worth having too, because it shows that the deferred clear follows the first real bind and not the first index.

@@ -4,6 +4,10 @@
  * command buffer last, and ExecuteInternal reads the inputs by those same indices. Slot i is bound
  * to the register stored in _uavRegisters[i]. Slots whose input is absent or whose texture data is
  * invalid are skipped without binding anything.
+ *
+ * Random-write targets stay bound on the command buffer until they are replaced or cleared, so a
+ * skipped slot leaves its register as an earlier module set it. _clearMode selects whether such
+ * earlier targets are kept, always cleared, or cleared only when this module binds a texture.
  */
 namespace Drasario.Graphics
 {
@@ -17,12 +21,42 @@
         private static readonly string Identifier = "RenderTexture/SetRW";
 
         private const int MaxRWTexturesCount = 8;
+
+        /// <summary>
+        /// What happens to random-write targets that are already bound on the command buffer when
+        /// this module executes. Clearing affects every register, not only those listed in
+        /// _uavRegisters. The values are serialized, so existing entries must keep their numbers.
+        /// </summary>
+        private enum RandomWriteClearMode
+        {
+            /// <summary>
+            /// Earlier targets stay bound unless a slot binds a texture to the same register.
+            /// </summary>
+            Keep = 0,
+
+            /// <summary>
+            /// Earlier targets are cleared on every execution, even when no slot binds anything.
+            /// </summary>
+            Always = 1,
+
+            /// <summary>
+            /// Earlier targets are cleared right before the first slot is bound. When no slot
+            /// binds anything, they stay bound.
+            /// </summary>
+            WhenBinding = 2,
+        }
         
         /// <summary>
         /// Serialized register per texture slot. The default -1 marks a slot as unassigned, and
         /// ExecuteInternal rejects any such slot that actually receives a texture.
         /// </summary>
         [SerializeField] private int[] _uavRegisters = new int[MaxRWTexturesCount] { -1, -1, -1, -1, -1, -1, -1, -1 };
+
+        /// <summary>
+        /// Treatment of targets bound before this module executes. The default keeps them bound.
+        /// </summary>
+        [Tooltip("Keep: leave earlier random-write targets bound. Always: clear them on every execution. WhenBinding: clear them only if this module binds a texture.")]
+        [SerializeField] private RandomWriteClearMode _clearMode = RandomWriteClearMode.Keep;
 
         private SetRWTextureModule() : base(MaxRWTexturesCount + 1, 0)
         {}
@@ -51,6 +85,14 @@
             if (cmdBuffer == null)
                 return false;
 
+            // Always clears up front, so a module without any textures can serve purely to unbind.
+            if (_clearMode == RandomWriteClearMode.Always)
+                cmdBuffer.ClearRandomWriteTargets();
+
+            // WhenBinding waits for the first slot that really binds a texture. Slots that are
+            // skipped below do not trigger the clear.
+            var clearPending = _clearMode == RandomWriteClearMode.WhenBinding;
+
             for (int i = 0; i < MaxRWTexturesCount; ++i)
             {
                 if (inputs[i].valid)
@@ -65,6 +107,14 @@
                         {
                             IDrasarioLogger.LogError<GraphicsLogTag>(nameof(SetRWTextureModule), $"Found RWTexture in {i} but uav register is invalid. UAV regiaters should be > 0", null);
                             continue;
+                        }
+
+                        // Clear at most once, otherwise targets bound by previous slots of this
+                        // module would be lost.
+                        if (clearPending)
+                        {
+                            cmdBuffer.ClearRandomWriteTargets();
+                            clearPending = false;
                         }
 
                         cmdBuffer.SetRandomWriteTarget(_uavRegisters[i], renderTextureData.RenderTargetID);
